Annotation texts on the graphs have no way to say "no reading". When a measurement is not available yet, or the result is not a finite number, the text still formats the number and puts the unit behind it, so the screen shows something that looks like a measured value with a unit. We want each annotation text to optionally show a chosen placeholder, such as "---", after its name whenever its value is not a finite number, without the unit. Callers also need a simple way to mark a text as having no reading. Texts that do not opt in must look exactly as they do today.

The annotation text builds its display string in two steps. OwnText asks FormatValue for the number, which records Value into DisplayValue and runs string.Format through EngineeringFormatProvider.Instance with the current FormatType. OwnText then joins that with the unit, with a space unless the format starts with "A" or the unit is empty, and puts the name in front. Nothing in either step looks at whether Value is a real number.

That is the gap. A reading that is not available is naturally held as double.NaN, and an overflowed or divided-by-zero result comes out as an infinity. Both reach the formatter like any other value, and the unit is appended after whatever the formatter makes of them. With Name "Offset", Unit "dB", FormatType "F2" and Value NaN, the present text is "Offset ", then the formatter's rendering of NaN, then " dB". On a spectrum display that reads like a measured value with a unit, which is misleading. Callers that want to hide it today must switch the text to UseExternalFormat and manage the string themselves, which throws away the name, format and unit handling the class already provides.

I want an opt-in placeholder: a string property, InvalidText, that is shown instead of the number and the unit whenever Value is NaN or infinite. I leave it null by default and treat null as "off", so every text that exists today, including the offset and attenuator texts on the spectral graph and the reference and centre texts of the base display, keeps its current output for every value. An empty string is a legitimate choice meaning "show just the name", which is why I check against null rather than IsNullOrEmpty.

Alongside it I add a read-only IsValueValid that is true when Value is neither NaN nor infinite, and a small Invalidate method that sets Value to double.NaN. Callers that currently set Value from a measurement can call Invalidate when the measurement is dropped, instead of inventing their own sentinel. Invalidate on its own does nothing visible unless InvalidText is set, and I say so in its comment, because otherwise it would be surprising that the formatted NaN still appears.

The decision itself lives in one private helper, ShowsInvalidText, which is true only when InvalidText is not null and the value is not valid. Both OwnText and FormatValue use it, so there is exactly one definition of when the placeholder applies.

In OwnText the placeholder branch comes first and returns without calling FormatValue. I considered only changing FormatValue and letting OwnText append the unit as before, but then the result would be "Offset --- dB", exactly the look of a unit-bearing value the task wants to avoid. I also considered putting the check only in OwnText, but FormatValue is public and some code probably calls it directly to get the bare number, so it should give the placeholder too. Not calling FormatValue from the placeholder branch also matters for subclasses: MarkerYDisplay derives from this class and probably overrides FormatValue, and bypassing it in the invalid case keeps the placeholder consistent regardless of how such an override formats numbers.

The name handling in the new branch mirrors the existing last line of OwnText: no name gives the placeholder alone, a name gives "name placeholder", and with an empty placeholder it gives just the name, so no trailing space appears that would shift a right-aligned text. DrawString needs no change, because it measures and draws FormatedString; right-aligned texts measure the shorter placeholder and stay flush to their X.

In FormatValue I still assign DisplayValue = Value before the early return, so DisplayValue becomes NaN or the infinity. That keeps its meaning honest: it is the number behind the last text FormatValue returned (the placeholder branch of OwnText does not call FormatValue, so drawing the placeholder leaves it unchanged), and code reading it can use the same finiteness test. I extend the DisplayValue comment to say that it can hold the invalid number when FormatValue returns the placeholder, since the comment currently implies a number was shown.

Edge cases: UseExternalFormat is untouched, because the externally formatted branch of FormatedString never reaches OwnText; a caller formatting its own string decides its own placeholder, and I state that in the InvalidText comment so nobody expects otherwise. SimpleTextDisplay overrides OwnText, so it probably does not get the placeholder unless it calls the base; that has to be checked, but it is no regression since the option is off by default. Negative and positive infinity are both treated as invalid, which fits an annotation, because no graph text can meaningfully show an infinite amplitude. The unit is suppressed regardless of FormatType, so the "A" and "F" formats behave the same in the invalid case.

Worked examples. With Name "Offset", Unit "dB", FormatType "F2", InvalidText "---" and Value NaN, the new text is "Offset ---", where today it is the formatted NaN followed by " dB". With the same settings and Value 3.5, both today and afterwards the text is "Offset " plus the F2 formatting of 3.5, probably "3.50", plus " dB", because IsValueValid is true and the old path runs unchanged. With InvalidText left null and Value NaN, the output is identical to today's.

Tests should pin down: null InvalidText leaves NaN output exactly as FormatValue produced it before; a set placeholder replaces number and unit for NaN, positive and negative infinity; an empty placeholder yields the bare name, and an empty name yields the bare placeholder; FormatValue returns the placeholder and sets DisplayValue to the invalid number; Invalidate makes IsValueValid false; and UseExternalFormat texts ignore the placeholder entirely.

I also update the class summary and the Value comment so that the placeholder behaviour and what counts as no reading are documented where a reader of the class first looks.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One annotation text of a graph: a name, a value with its format and unit, or a text the
     /// caller formats itself (<see cref="UseExternalFormat"/> with <see cref="FormatedString"/>).
+    /// A value that is not a finite number can be shown as a placeholder (<see cref="InvalidText"/>).
     /// </summary>
     public class TextDisplay
     {
@@ -29,8 +30,34 @@
         /// <summary>Unit shown after the value.</summary>
         public string Unit { get; set; }
 
-        /// <summary>Value shown when the text is not formatted externally.</summary>
+        /// <summary>Value shown when the text is not formatted externally; NaN or infinity means no reading.</summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// Text shown after the name, without unit, when <see cref="Value"/> is NaN or infinite;
+        /// null (the default) shows the value as formatted. Not used with <see cref="UseExternalFormat"/>.
+        /// </summary>
+        public string InvalidText { get; set; }
+
+        /// <summary>Whether <see cref="Value"/> is a finite number.</summary>
+        public bool IsValueValid
+        {
+            get { return !double.IsNaN(Value) && !double.IsInfinity(Value); }
+        }
+
+        /// <summary>
+        /// Marks the text as having no reading; it shows <see cref="InvalidText"/> when that is set.
+        /// </summary>
+        public void Invalidate()
+        {
+            Value = double.NaN;
+        }
+
+        /// <summary>Whether the placeholder replaces the value and unit.</summary>
+        private bool ShowsInvalidText
+        {
+            get { return InvalidText != null && !IsValueValid; }
+        }
 
         /// <summary>Number format of the value: "A4" (engineering with SI prefix) or a .NET format such as "F2".</summary>
         public string FormatType { get; set; }
@@ -81,10 +108,20 @@
         }
 
         /// <summary>
-        /// The text when not formatted externally: name, value and unit.
+        /// The text when not formatted externally: name, value and unit, or name and
+        /// <see cref="InvalidText"/> when the value is not a finite number.
         /// </summary>
         protected virtual string OwnText()
         {
+            if (ShowsInvalidText)
+            {
+                // A placeholder stands without unit: with a unit it would read as a measured value.
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return InvalidText;
+                }
+                return InvalidText.Length == 0 ? Name : Name + " " + InvalidText;
+            }
             // The "A" format ends in a space and the SI prefix; other formats need the space.
             string value = FormatValue();
             string text = FormatType.StartsWith("A") || string.IsNullOrEmpty(Unit) ? value + Unit : value + " " + Unit;
@@ -92,15 +129,23 @@
         }
 
         /// <summary>
-        /// The value in <see cref="FormatType"/>, without unit.
+        /// The value in <see cref="FormatType"/>, without unit, or <see cref="InvalidText"/>
+        /// when that is set and the value is not a finite number.
         /// </summary>
         public virtual string FormatValue()
         {
             DisplayValue = Value;
+            if (ShowsInvalidText)
+            {
+                return InvalidText;
+            }
             return string.Format(EngineeringFormatProvider.Instance, "{0:" + FormatType + "}", Value);
         }
 
-        /// <summary>The number the last <see cref="FormatValue"/> showed, before any prefix and unit.</summary>
+        /// <summary>
+        /// The number the last <see cref="FormatValue"/> showed, before any prefix and unit;
+        /// NaN or infinite when it showed <see cref="InvalidText"/>.
+        /// </summary>
         public double DisplayValue { get; protected set; }
 
         /// <summary>
